The batch methods for inserting, updating and deleting entities say nothing until the whole batch is finished. A caller with a long list cannot show how far the work has got, or decide partway through to give up based on that.

Let callers pass the platform's standard `IProgress<long>` to `InsertManyAsync`, `UpdateManyAsync` and both forms of `DeleteManyAsync`, together with a cancellation token, and receive the number of items worked through after each one. Items that turn out not to exist still count as worked through. Existing calls, return values and cancellation behaviour must stay as they are.

The batch methods give their caller one number at the very end and nothing before it. `InsertManyAsync` takes the lock, loops over the items, bumps `count` after each insert and hands the total back. `UpdateManyAsync` has the same shape with `result`. The items form of `DeleteManyAsync` maps every item to a `DeleteAsync` call and waits for all of them. In each case the running position exists, or could trivially exist, inside the loop, but it never leaves the method.

That matters here because the work is synchronous. By the time a task comes back from `InsertManyAsync` the batch is already over, so a caller cannot poll the task or watch it from outside. The only place that knows the position while it still means something is the loop itself, so the loop has to announce it.

The platform already has a contract for this, `IProgress<long>`, and I use it rather than inventing a callback type. A desktop caller can pass a `Progress<long>`, which forwards to the synchronization context it was created on, and a test can pass a small synchronous implementation. I choose `long` for all the methods because the insert total is already a `long`, and one type lets the same progress object serve any of them.

The question that needs most care is overload resolution. If I gave the new form an optional token, a call such as `InsertManyAsync(items, default)` could mean either a default token or a null progress object, and the compiler would call that ambiguous. So the progress form takes three required parameters. A call with one or two arguments can then only bind to the existing signature, and everything that compiles today keeps binding to the same method. The small price is that a caller who wants progress has to write the token out.

I do not want the loops written twice, so each existing method forwards to its progress form. That needs something to pass when nobody is listening. Passing null would mean null checks at every report and an annotation question I cannot settle from these lines. A `Progress<long>` built without a handler and without subscribers simply does nothing on a report, so one shared static instance called `NoProgress` covers it, and the loops can report unconditionally.

For inserts the report comes right after `count` goes up and before the cancellation check. The order is deliberate. If a synchronous listener sees the second item and cancels the token there, the check directly below notices it at once, and the batch is rolled back as the method's comment already promises. Reporting after the check would push that to the next item, and a cancel raised on the last report would be missed altogether.

Take three items as an example. Today the call returns 3 and the caller hears nothing on the way. With a progress object the listener receives 1, 2 and 3, and the return value is still 3. If the listener cancels when it receives 2, the third item is never inserted, the call throws, and none of the three remains. An empty sequence sends no report and still returns 0.

Updates need a second counter. `result` only grows when `Connection.Update` returns true, so it is the wrong number to report: a progress bar fed from it would stop short whenever a row is missing. With four items of which one no longer exists, the method returns 3 today and keeps doing so, while the listener receives 1, 2, 3 and 4. The new `processed` variable counts the attempts and leaves the meaning of the return value alone.

Deletes differ, because each `DeleteAsync` runs in its own transaction and earlier deletions stay committed after a cancel. A report there is made once the item's `DeleteAsync` has returned, so it describes finished work, whereas an insert or update report describes work that may still be rolled back. I write that difference into the comments, since a listener that treats an insert report as durable would be wrong. Making batch deletes a single transaction is tempting, but it would change what a cancel leaves behind, and that is a separate decision.

I keep the `Task.WhenAll` over `Select` in the delete path instead of rewriting it as a loop. The projection already performs the deletions one by one as it is enumerated, so reporting inside it gives 1, 2, 3 in order. Leaving the construct in place also keeps today's way of failing when enumeration or a deletion throws. The local counter needs no interlocking, because the enumeration happens on one thread.

The predicate form first collects the matches and then deletes them, so it only has to hand the progress object on to the items form. Nothing is reported while the matching items are being gathered, because no deletion has happened yet and the number of matches is unknown. It returns `items.Length`, so on a complete run the last report equals the return value, even if one of the matched rows was already gone.

A synchronous listener has two obligations that I spell out. For inserts and updates it runs with the lock held and the transaction open, so a slow one delays whoever else waits on that lock. It also must not write through the same repository: the lock lets the same thread back in, and the nested transaction would then probably be refused by the provider. An exception from such a listener leaves the batch uncommitted for inserts and updates. Also, a `Progress<long>` created on a user interface thread only delivers once that thread is free, so such a caller has to run the batch on a worker thread.

The new forms live on the class itself. Code that only holds an `IEntityRepository<T>` will not reach them until that interface offers them too, which can follow separately. The callers I know of construct an `EntityRepository<Account>` from a connection, or an `EntityRepository<T>` with a shared lock object, and neither construction changes.

Tests should pin down the sequence of reports for three inserted items, an update batch with one missing row where the last report exceeds the return value, and a deletion by predicate whose last report equals its result. The most valuable one uses a synchronous listener that cancels on its last report: for inserts the call must throw and the table must be unchanged, while for deletes the rows already reported must stay gone. A plain two-argument call with `default` is worth compiling as well, to guard the overload choice.

@@ -5,6 +5,9 @@
  * committed at the end. Cancellation is checked after the database work and, when requested, rolls
  * the transaction back before throwing, so a cancelled write leaves no change. The table name
  * comes from T's Table attribute and is substituted into raw queries by the base class.
+ * Batch writes can report the number of items worked through after each item. Insert and update
+ * reports are made inside the open transaction, so that work can still be rolled back; a delete
+ * report follows the item's own commit.
  */
 namespace TelvoLia.SDK.DAL.Repositories;
 
@@ -19,6 +22,11 @@
     where T : class, IEntity, new()
 {
     /// <summary>
+    /// Stands in when the caller wants no progress: without a handler, Progress ignores reports.
+    /// </summary>
+    private static readonly IProgress<long> NoProgress = new Progress<long>();
+
+    /// <summary>
     /// Without a Table attribute, TableName stays null.
     /// </summary>
     public EntityRepository(IDbConnection connection, object lockObject) : base(connection, lockObject)
@@ -123,10 +131,21 @@
     private IDbTransaction GetTransaction() => Connection.BeginTransaction(IsolationLevel.ReadCommitted);
 
     /// <summary>
-    /// count counts the items passed to Insert. A cancel rolls back every insert of the batch, and
-    /// empty input commits an empty transaction and returns 0.
+    /// Returns the number of items passed to Insert. A cancel rolls back every insert of the batch,
+    /// and empty input commits an empty transaction and returns 0.
     /// </summary>
     public Task<long> InsertManyAsync(IEnumerable<T> items, CancellationToken cancellationToken = default)
+    {
+        return InsertManyAsync(items, NoProgress, cancellationToken);
+    }
+
+    /// <summary>
+    /// Like the overload without progress, but reports the number of items inserted so far after
+    /// each one. Reports are made under the lock and before the commit, so a later cancel still
+    /// undoes the reported inserts. A progress object that runs synchronously must not write through
+    /// this repository. The token is required, which keeps two-argument calls unambiguous.
+    /// </summary>
+    public Task<long> InsertManyAsync(IEnumerable<T> items, IProgress<long> progress, CancellationToken cancellationToken)
     {
         lock (_lockObject)
         {
@@ -136,6 +155,10 @@
             {
                 Connection.Insert(item, transaction);
                 count++;
+
+                // Reported before the check below, so a cancel made by the listener takes effect
+                // at this item, even if it is the last one.
+                progress.Report(count);
 
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -170,13 +193,31 @@
     /// </summary>
     public Task<int> UpdateManyAsync(IEnumerable<T> items, CancellationToken cancellationToken = default)
     {
+        return UpdateManyAsync(items, NoProgress, cancellationToken);
+    }
+
+    /// <summary>
+    /// Like the overload without progress, but reports the number of items worked through after each
+    /// one. Rows that were not found are part of the reported number, though not of the returned
+    /// total. Reports are made under the lock and before the commit, so a later cancel still undoes
+    /// the reported updates. A progress object that runs synchronously must not write through this
+    /// repository.
+    /// </summary>
+    public Task<int> UpdateManyAsync(IEnumerable<T> items, IProgress<long> progress, CancellationToken cancellationToken)
+    {
         lock (_lockObject)
         {
             var result = 0;
+            var processed = 0L;
             using var transaction = GetTransaction();
             foreach (var item in items)
             {
                 result += Connection.Update(item, transaction) ? 1 : 0;
+                processed++;
+
+                // Reported before the check below, so a cancel made by the listener takes effect
+                // at this item, even if it is the last one.
+                progress.Report(processed);
 
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -237,13 +278,30 @@
     }
 
     /// <summary>
-    /// Each DeleteAsync runs synchronously in its own transaction as Select is enumerated, so
-    /// Task.WhenAll only gathers results. A cancel partway leaves the earlier deletions committed;
-    /// the return is how many deletions Dapper reported true.
-    /// </summary>
-    public async Task<int> DeleteManyAsync(IEnumerable<T> items, CancellationToken cancellationToken = default)
-    {
-        var results = await Task.WhenAll(items.Select(item => DeleteAsync(item, cancellationToken)));
+    /// Each item is deleted in its own transaction. A cancel partway leaves the earlier deletions
+    /// committed; the return is how many deletions Dapper reported true.
+    /// </summary>
+    public Task<int> DeleteManyAsync(IEnumerable<T> items, CancellationToken cancellationToken = default)
+    {
+        return DeleteManyAsync(items, NoProgress, cancellationToken);
+    }
+
+    /// <summary>
+    /// Like the overload without progress, but reports the number of items worked through after each
+    /// one, including items that were not found. Each DeleteAsync runs synchronously in its own
+    /// transaction as Select is enumerated, so Task.WhenAll only gathers results, reports arrive in
+    /// order, and a reported item is already committed.
+    /// </summary>
+    public async Task<int> DeleteManyAsync(IEnumerable<T> items, IProgress<long> progress, CancellationToken cancellationToken)
+    {
+        var processed = 0L;
+        var results = await Task.WhenAll(items.Select(item =>
+        {
+            var deletion = DeleteAsync(item, cancellationToken);
+            processed++;
+            progress.Report(processed);
+            return deletion;
+        }));
         return results.Count(result => result);
     }
 
@@ -291,10 +349,20 @@
     /// Returns the number of matched items, not the number deleted: if three match and Dapper
     /// deletes two, it still returns 3.
     /// </summary>
-    public async Task<int> DeleteManyAsync(Predicate<T> predicate, CancellationToken cancellationToken = default)
+    public Task<int> DeleteManyAsync(Predicate<T> predicate, CancellationToken cancellationToken = default)
+    {
+        return DeleteManyAsync(predicate, NoProgress, cancellationToken);
+    }
+
+    /// <summary>
+    /// Like the overload without progress, but reports the number of matched items worked through
+    /// after each one. Nothing is reported while the matches are gathered, and the last report of a
+    /// complete run equals the returned number.
+    /// </summary>
+    public async Task<int> DeleteManyAsync(Predicate<T> predicate, IProgress<long> progress, CancellationToken cancellationToken)
     {
         var items = (await GetManyAsync(item => predicate(item), cancellationToken)).ToArray();
-        await DeleteManyAsync(items, cancellationToken);
+        await DeleteManyAsync(items, progress, cancellationToken);
         return items.Length;
     }
 }
